Showing the result screen for one game mode while another mode's layout is still up leaves both layouts visible on top of each other, because an earlier layout is only cleared by re-initialising the screen. Showing a result should always leave just the selected mode's layout on screen, whatever was displayed before. Showing the same mode again must not make its layout flicker off and on, and initialising must still hide everything.

Show reads the selected mode, uses its enum value as an index into arrayRoot and activates that one root. It never looks at the other entries. The only thing here that switches roots off is the loop in Init, so Show silently depends on Init having run since the last result. GameUiManager holds a Result reference and probably calls Init before each Show, but nothing in Show enforces that, and a root saved as active in the scene would cause the same overlap on the first Show.

Take three roots and suppose two modes map to indexes 0 and 1. Starting from all hidden, Show for index 0 gives active, inactive, inactive. If the selected mode then becomes index 1 and Show runs again without Init, the present code gives active, active, inactive, so two complete layouts are drawn together. With the new code the second call first switches off indexes 0 and 2, then activates 1, giving inactive, active, inactive. A normal Init followed by Show ends in the same state as today.

The simplest alternative is to call Init at the top of Show. I don't want that, because Init also sets pointGetButton back to "pointget_2", and showing a result has no business touching the button's sprite. It would also switch the selected root off and on again when the same mode is shown twice, which re-runs OnDisable and OnEnable on everything under it. So I move the hiding loop into a small private method, HideRoots, that takes the index to leave alone. Show passes the selected index, and Init passes -1, which matches no entry, so Init still hides every root and then resets the sprite.

The order matters: the others are hidden before the selected root is activated. If the inspector assigns one object to two modes, the reverse order would activate it and then hide it through its other slot, leaving a blank screen. Hiding first means the final SetActive(true) always wins. There is one difference when a mode has no entry in arrayRoot: the index access still throws as it does now, but any earlier root has already been hidden by then. That is a setup mistake in either case, and I don't want to mask it by skipping the activation. An unassigned slot for another mode would now fail in Show too, though Init's loop already fails on the same slot.

A test should call Show for one mode, change the selected mode, call Show again without Init, and check that exactly one root is active and that it is the second mode's. A second case should show the same mode twice and check that a component under that root receives no OnDisable. A third should check that Init after Show leaves every root inactive and the button on "pointget_2".

@@ -94,6 +94,11 @@
 		SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM, true);
 
 		GameSaveData.MainGameMode game_mode = GameSaveData.GetSelectGameMode();
+		// Only one root may be visible at a time, so a root left active by an earlier Show for
+		// another mode is hidden first. The selected root is left alone, so showing the same mode
+		// again does not switch it off and on.
+		this.HideRoots((int)game_mode);
+
 		// The mode's enum value is used directly as the index into arrayRoot, so the inspector
 		// order of roots must match the enum order. A mode with no case below still gets its root
 		// activated.
@@ -115,11 +120,24 @@
 	/// 初期化
 	/// </summary>
 	public void Init() {
+		// -1 matches no index, so every root is hidden.
+		this.HideRoots(-1);
+
+		pointGetButton.SetSprite("pointget_2");
+	}
+
+	/// <summary>
+	/// モード別レイアウトルートを非表示にする
+	/// </summary>
+	/// <param name="_keepIndex">変更せずに残すルートの番号（-1 で全て非表示）</param>
+	private void HideRoots(int _keepIndex) {
 		for(int i = 0; i < arrayRoot.Length; i++) {
+			if(i == _keepIndex) {
+				continue;
+			}
+
 			arrayRoot[i].SetActive(false);
 		}
-
-		pointGetButton.SetSprite("pointget_2");
 	}
 
 	/// <summary>
